The game-over menu repeats itself. The retry branch is a long switch in which every case makes the same fade call and only the scene name differs. The horizontal axis is read twice per frame. The cursor drawing repeats a whole label call just to change its x position. Adding or renaming a stage means editing another copy of the same fade line, and it is easy to break the pattern by accident. The stage-to-scene mapping should be readable at a glance. The menu must behave exactly as it does now, including for stage 8 and unknown stage numbers.

Update works out the selection from the horizontal axis, then reacts to any of the four action buttons. If the player chose the map, and the stage is not 5 and is below 9, it fades to "MapScreen". Otherwise, if willRetry is true, a switch on GameVariables.stageNum picks one of eleven scene names. Every case is the same statement, Initiate.Fade(name, Color.black, 2.0f), followed by break. Stage 8 has no case, and neither does any number outside 1 to 7 and 9 to 12, so retrying there starts no fade. The real information in that switch is one table from stage number to scene name. The rest is repetition that hides it.

I want the mapping written as data. I'll use a private static readonly string array indexed by stage number, with null at index 0 and index 8, and a single fade call that reads from it. I considered a Dictionary<int, string>. It would make the gaps implicit, but the stage numbers are small and dense, and an array with commented indices reads like the switch did. It also needs no new import. A switch expression would shrink the code too, but it depends on the C# language version the project compiles with. A plain array works everywhere the current file works.

The lookup has to reproduce the switch's "no case" behaviour exactly. Old behaviour: a number with no case does nothing. New behaviour: I guard with stage >= 0, stage < StageScenes.Length and StageScenes[stage] != null before fading. That way a negative number or one past 12 cannot throw, and index 0 and index 8 stay silent. I hold the stage number in a var local, so the code does not depend on the exact integral type of GameVariables.stageNum, which is probably int. The array has thirteen entries, so Length is 13 and any stageNum of 13 or more fails the bound check. That matches the switch, which had no case above 12.

The outer structure of the button branch reduces to if and else if. The map condition stays byte for byte the same: willRetry == false, stageNum != 5, stageNum < 9. The retry path becomes an else if on willRetry == true. The existing comment says choosing the map in stage 5 or stage 9 and up "falls into the else branch, which acts only when retrying, so the press does nothing". That is still accurate for an else if, so it stays. The comment about stage 8 and unlisted numbers moves down to the lookup and now mentions the table.

Two smaller repetitions serve the same goal. Input.GetAxis("Horizontal") is called twice in a row. Within one frame both calls return the same value, so reading it once into a local float and comparing that local against 0 changes nothing and states the intent better. In OnGUI, the two branches differ only in the x coordinate, -125 or 400. I'll compute cursorX from willRetry with a conditional and keep one GUI.Label call with the same width and height expressions. The comment about the sixfold texture size and the cursor sitting left of the chosen option still holds.

Some examples. With stageNum 3 and willRetry true, the old switch fades to "ForbiddenTemple". The new code reads StageScenes[3], which is "ForbiddenTemple", and makes the same call. With stageNum 8 and willRetry true, the old switch matches nothing and does nothing. The new code finds null at index 8 and does nothing. With stageNum 5 and willRetry false, both versions skip the map branch because stageNum is 5, then skip retry because willRetry is false. With stageNum 2 and willRetry false, both fade to "MapScreen".

No public member changes. Lloyd, Lura, timer, priorStage, willRetry, TextOne, TextTwo, style and cursor keep their names and defaults. The array is private and static, so no inspector field appears in scenes. The language swap at the top of Update is untouched. Tests already build the component, assign cursor and assert on willRetry, and all of that still compiles and behaves as before.

A test should pin the mapping down. It could check that every stage number from 1 to 12, apart from 8, resolves to the same scene name as before. Stage 8, 0, 13 and a negative number should start no fade. It should also check that the horizontal axis still leaves the selection unchanged when centred. Where fades can be observed, a retry with stageNum 12 should target "FinalStage3".

@@ -26,6 +26,24 @@
     public GUIStyle style; //style of the text
     public Texture2D cursor; //the sprite to show we're pointing at something
 
+    //Scene to load when retrying each stage number. Index 0 and stage 8 have no scene.
+    private static readonly string[] StageScenes =
+    {
+        null,               //0
+        "ThunderMountain",  //1
+        "ResearchIsland",   //2
+        "ForbiddenTemple",  //3
+        "NordaTownPark",    //4
+        "University",       //5
+        "SouthernRiver",    //6
+        "IceCap",           //7
+        null,               //8
+        "Moon",             //9
+        "FinalStage1",      //10
+        "FinalStage2",      //11
+        "FinalStage3"       //12
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,14 +61,15 @@
         }
 
         //Change the cursor depending on player input
-        if (Input.GetAxis("Horizontal") > 0)
+        float horizontal = Input.GetAxis("Horizontal");
+        if (horizontal > 0)
         {
             // A positive axis value selects the map and a negative one selects retry. A centred
             // axis keeps the current choice, so the selection stays after the stick is released.
             willRetry = false;
         }
 
-        if (Input.GetAxis("Horizontal") < 0)
+        if (horizontal < 0)
         {
             willRetry = true;
         }
@@ -65,48 +84,14 @@
             {
                 Initiate.Fade("MapScreen", Color.black, 2.0f);
             }
-            else
+            else if (willRetry == true)
             {
-                if (willRetry == true)
+                // Each stage number maps to a scene name in StageScenes. Stage 8 and any number
+                // outside the table have no entry, so retrying there starts no fade.
+                var stage = GameVariables.stageNum;
+                if (stage >= 0 && stage < StageScenes.Length && StageScenes[stage] != null)
                 {
-                    // Each stage number maps to a scene name. Stage 8 and any number outside the
-                    // listed cases have no entry, so retrying there starts no fade.
-                    switch (GameVariables.stageNum)
-                    {
-                        case 1:
-                            Initiate.Fade("ThunderMountain", Color.black, 2.0f);
-                            break;
-                        case 2:
-                            Initiate.Fade("ResearchIsland", Color.black, 2.0f);
-                            break;
-                        case 3:
-                            Initiate.Fade("ForbiddenTemple", Color.black, 2.0f);
-                            break;
-                        case 4:
-                            Initiate.Fade("NordaTownPark", Color.black, 2.0f);
-                            break;
-                        case 5:
-                            Initiate.Fade("University", Color.black, 2.0f);
-                            break;
-                        case 6:
-                            Initiate.Fade("SouthernRiver", Color.black, 2.0f);
-                            break;
-                        case 7:
-                            Initiate.Fade("IceCap", Color.black, 2.0f);
-                            break;
-                        case 9:
-                            Initiate.Fade("Moon", Color.black, 2.0f);
-                            break;
-                        case 10:
-                            Initiate.Fade("FinalStage1", Color.black, 2.0f);
-                            break;
-                        case 11:
-                            Initiate.Fade("FinalStage2", Color.black, 2.0f);
-                            break;
-                        case 12:
-                            Initiate.Fade("FinalStage3", Color.black, 2.0f);
-                            break;
-                    }
+                    Initiate.Fade(StageScenes[stage], Color.black, 2.0f);
                 }
             }
         }
@@ -119,13 +104,7 @@
         GUI.Label(new Rect(525, 0, 180, 20), TextTwo);
         // The cursor is drawn at six times its texture size, so a 16x16 texture fills a 96x96
         // rect. It sits left of whichever option willRetry selects.
-        if(willRetry == true)
-        {
-            GUI.Label(new Rect(-125, 0, cursor.width * 6, cursor.height * 6), cursor);
-        }
-        else
-        {
-            GUI.Label(new Rect(400, 0, cursor.width * 6, cursor.height * 6), cursor);
-        }
+        float cursorX = willRetry ? -125 : 400;
+        GUI.Label(new Rect(cursorX, 0, cursor.width * 6, cursor.height * 6), cursor);
     }
 }
